When a puzzle is finished offline, or its tracking request fails, the counters are queued and then stay queued until something asks for the whole queue to be resent. Finishing later puzzles online does not help, so the server's view of the player can lag behind for a long session. Once a finished puzzle has been accepted by the server, the waiting ones should go out too, without a burst of requests and without hammering a connection that has failed again. A puzzle finished again should not also send older queued counts that its new report already includes.

TrackPuzzleFinished saves the puzzle's record and hands it to TrackDna. With no internet, TrackDna calls ScheduleDnaInfoTracking and returns; when the reply is missing or not Ok, it does the same. In both cases the information is safe in the queue, but nothing in that path looks at the queue again. The only resend goes through TrackScheduledDnaInfos, which GameManager calls next to AppBoot and Update, so probably once at startup.

The cause is that TrackDna knows how its request ended and tells nobody. On an Ok reply it deletes the local DnaInfo and stops. Yet that reply is the best evidence available that the connection works and the server accepts these posts, which makes it the natural moment to move the backlog along.

I therefore give TrackDna an optional callback that receives true after an accepted reply and false whenever the info has gone to the queue. This is the same shape Update uses for its own callers, so it adds no new convention. Being optional, it leaves the call in TrackScheduledDnaInfos exactly as it stands.

The easy alternative is to call TrackScheduledDnaInfos from the success branch. I don't want that, because it calls TrackDna for every entry in one loop. Ten waiting puzzles would mean ten simultaneous posts while the player is moving on from a finished puzzle, and if the connection drops again all ten would fail together. Worse, if every success triggered a full resend, one entry that keeps being refused could be retried once for each of its neighbours.

Sending one entry at a time avoids both problems. After an accepted track I take a single entry off the queue and post it; if that is accepted I take the next, and if it fails I stop. The stopping rule is simple to reason about: each accepted request shortens the queue by one, and the first failure ends the chain, so it cannot spin.

The entry has to leave the queue before its request goes out. If it stayed until the reply, a second puzzle finishing in the meantime could start another chain and post the same entry twice. On failure TrackDna queues the info again by itself, so taking it early does not lose it in the ordinary failure case. If the app is killed while the request is in flight the queued entry is gone, which is the same exposure a freshly finished puzzle already has, since it is only queued once the outcome is known.

Take a concrete case. Puzzle A is finished offline and queued, then puzzle B is finished with a working connection. Under the present lines there is one post, for B, and A remains queued. Under the new lines B is posted, its Ok reply leads to A being taken and posted, and A's Ok reply finds the queue empty and ends there. If A's post fails instead, A is queued again and nothing more is sent until another puzzle is accepted or the full resend runs.

Draining the queue this soon makes another detail matter more. TrackPuzzleFinished reuses an existing record so that earlier counts are kept, and TrackDna deletes that record only on success. So when a queued puzzle is finished again, its new report normally contains the old counts plus the new ones. Posting the queued copy straight afterwards would repeat counts the server has just received.

For that reason I remove queued copies of the same puzzle before the fresh record is sent, but only those whose counts the fresh one covers. Suppose a queued copy has a GooglerCount of 2 and a TokensSpent of 1, and the fresh record has 3 and 1. Today the fresh one is posted and the copy is left to be sent later; with the new lines the copy is dropped and only 3 and 1 go out. If the queued copy has a GooglerCount of 3 and the fresh record has 1, the comparison fails and the copy stays. That can happen if the stored record was deleted by an accepted request and counting began afresh, and dropping the copy then would lose real counts.

The order of those two steps is essential. When there is no internet, TrackDna queues the fresh record before it returns, so a cleanup placed after it would find the fresh record, see that it covers itself, and delete it. The cleanup also has to wait until the session that saves the record is closed, because it opens its own. I avoid nesting sessions since I would have to check how the storage layer treats that.

An older copy also carries a token balance and a puzzle number. When it is dropped, the earlier balance is never reported, and the newer one stands in for it. I accept this because the balance is a snapshot of the player at the finish and the latest snapshot is the more useful. What the server does with repeated reports is something I would still confirm, but the posted fields and the action are unchanged, so it receives nothing in a new form.

There are limits I am leaving alone. An entry the server always refuses may come up first each time and hold back the rest of the chain; the full resend still tries every entry, so the others are not stuck for good. Also, an accepted queued entry deletes the local record for its puzzle, as it does today. If the player is replaying that very puzzle when the reply arrives, counts gathered since are lost. That race already exists for the full resend, though it can now occur mid-session, and closing it properly needs a way to subtract what was sent.

Callers keep their signatures: TrackPuzzleFinished and TrackScheduledDnaInfos take the same arguments as before. What PuzzleSceneController can notice is more network traffic after a finished puzzle when something is waiting, and the stored PlayerDna being refreshed once per accepted reply rather than once. The replies arrive in sequence within a chain, so the last one accepted is the last one saved.

Tests should pin down the chain first: two queued puzzles plus an accepted finish give three posts in sequence and an empty queue, while a failure on the second post leaves both puzzles queued and sends no third. They should also cover an offline finish, where the fresh record must remain queued after the cleanup and no post is made. The last pair is the covered and uncovered copies, using the counts above, together with a queued entry for a different puzzle that must never be removed by the cleanup.

@@ -6,7 +6,9 @@
  * within the configured background limit. Answering within the answer limit after that return
  * increments the Googler counter for the puzzle. When a puzzle finishes, TrackPuzzleFinished saves
  * its counters and TrackDna posts them, or queues a ScheduledDnaInfoTrack when offline or on
- * failure. Each successful reply replaces the stored PlayerDna via RefreshDna.
+ * failure. Once a finished puzzle is accepted by the server, the queued entries follow one at a
+ * time until the queue is empty or a request fails. Each successful reply replaces the stored
+ * PlayerDna via RefreshDna.
  */
 using System.Collections.Generic;
 using Velrolia.CodyCross.DataMapper;
@@ -197,13 +199,16 @@
         /// <summary>
         /// With no internet the info is queued immediately without a request. Otherwise two entries
         /// are posted: one with the Googler count, and one with tokens spent, token balance and
-        /// puzzle number.
-        /// </summary>
-        private static void TrackDna(DnaInfo dnaInfo)
+        /// puzzle number. The callback receives true once the server accepted the info, and false
+        /// when the info was queued instead.
+        /// </summary>
+        private static void TrackDna(DnaInfo dnaInfo, System.Action<bool> callback = null)
         {
             if (!InternetService.Instance.HasInternet())
             {
                 ScheduleDnaInfoTracking(dnaInfo);
+                if (callback != null)
+                    callback(false);
                 return;
             }
             Player player = PlayerService.GetPlayer();
@@ -236,12 +241,17 @@
                         // counters survive a failed request.
                         session.Delete<DnaInfo>(dnaInfo.PuzzleId);
                     }
+                    // Called after the session is closed, since the callback may open its own.
+                    if (callback != null)
+                        callback(true);
                 }
                 else
                 {
-                    // A failed or empty reply re-queues the same info for TrackScheduledDnaInfos
-                    // to retry.
+                    // A failed or empty reply re-queues the same info, to be retried by
+                    // TrackScheduledDnaInfos or after the next accepted puzzle.
                     ScheduleDnaInfoTracking(dnaInfo);
+                    if (callback != null)
+                        callback(false);
                 }
             }, 16);
         }
@@ -279,6 +289,35 @@
                 }
                 dna.IncrementTokensSpentCount();
                 session.Save(dna);
+            }
+        }
+
+        /// <summary>
+        /// Removes the queued entries of the same puzzle whose counts are already included in the
+        /// given info, so they are not reported a second time. An entry with a higher count than
+        /// the given info holds something not yet reported and stays queued.
+        /// </summary>
+        private static void RemoveCoveredScheduledTracks(DnaInfo dnaInfo)
+        {
+            using (Session session = new Session())
+            {
+                ScheduledDnaInfoTrackRepository repository =
+                    new ScheduledDnaInfoTrackRepository(session);
+                List<ScheduledDnaInfoTrack> scheduledTracks =
+                    new List<ScheduledDnaInfoTrack>(repository.FindAll());
+                foreach (ScheduledDnaInfoTrack scheduledTrack in scheduledTracks)
+                {
+                    if (scheduledTrack == null || scheduledTrack.Info == null)
+                        continue;
+
+                    DnaInfo queuedInfo = scheduledTrack.Info;
+                    if (queuedInfo.PuzzleId == dnaInfo.PuzzleId &&
+                        queuedInfo.GooglerCount <= dnaInfo.GooglerCount &&
+                        queuedInfo.TokensSpent <= dnaInfo.TokensSpent)
+                    {
+                        repository.Delete(scheduledTrack.Id);
+                    }
+                }
             }
         }
 
@@ -316,6 +355,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes one entry off the queue and returns its info, or null when nothing is queued. The
+        /// entry is deleted before it is sent, so two puzzles finished in quick succession never
+        /// send the same entry twice.
+        /// </summary>
+        private static DnaInfo TakeScheduledDnaInfo()
+        {
+            using (Session session = new Session())
+            {
+                ScheduledDnaInfoTrackRepository repository =
+                    new ScheduledDnaInfoTrackRepository(session);
+                List<ScheduledDnaInfoTrack> scheduledTracks =
+                    new List<ScheduledDnaInfoTrack>(repository.FindAll());
+                foreach (ScheduledDnaInfoTrack scheduledTrack in scheduledTracks)
+                {
+                    if (scheduledTrack == null)
+                        continue;
+
+                    repository.Delete(scheduledTrack.Id);
+                    if (scheduledTrack.Info != null)
+                        return scheduledTrack.Info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Receives the outcome of a track and, if it was accepted, sends the next queued entry
+        /// with this same method as its callback. Every accepted entry shortens the queue and the
+        /// first failure ends the chain, so a bad connection is not retried in a loop.
+        /// </summary>
+        private static void ContinueScheduledTracking(bool accepted)
+        {
+            if (!accepted)
+                return;
+
+            DnaInfo dnaInfo = TakeScheduledDnaInfo();
+            if (dnaInfo != null)
+                TrackDna(dnaInfo, ContinueScheduledTracking);
+        }
+
 
         /// <summary>
         /// On launch the tracking stays armed only if the previous run was minimized from a puzzle
@@ -400,7 +480,8 @@
 
         /// <summary>
         /// Reuses an existing record so counts gathered during play are kept; the puzzle details
-        /// passed in are always stored.
+        /// passed in are always stored. When the server accepts the record, entries queued by
+        /// earlier puzzles are sent after it.
         /// </summary>
         public static void TrackPuzzleFinished(Guid puzzleId, bool packPuzzle, int puzzleNumber, int playerCoins)
         {
@@ -427,9 +508,12 @@
                 }
                 session.Save(dnaInfo);
             }
+            // Must come before TrackDna, which queues this same record when offline; cleaning up
+            // afterwards would remove it again.
+            RemoveCoveredScheduledTracks(dnaInfo);
             // Runs after the session is closed and sends the record just saved; TrackDna deletes
             // it locally only on success.
-            TrackDna(dnaInfo);
+            TrackDna(dnaInfo, ContinueScheduledTracking);
         }
 
         private static void ResetGooglerState()
